The form tests can only start from an empty detail table: NewData always builds TST0011 without rows, and every detail test types its rows in first. Nothing checks that detail rows already in the data survive when the form opens, that editing one cell leaves the row's other column alone, or that inserting a row moves existing rows down. Tests should be able to start the form with some detail rows already in the data, and there should be cases covering how those rows are shown, edited and shifted.

NewData builds the whole data set the form tests work on. It adds the TST001 table with its four fields and the TST0011 detail table with VIEWIDX, C1 and C2. Then it calls dm.DBChangeEventEntry() and attaches the calculation and list callbacks. The detail table always comes back empty. Besides a Shift+Tab check that lands on the last detail row, the only detail checks are that an empty table shows five blank rows, and one test that types values into rows 4 and 1 around a Clear. None of them ever meets a detail row that was in the data before the form opened.

That is a real gap for a form whose job is to show and edit saved data. A test could add rows to dm.T.Tables["TST0011"] after NewData returns, but that happens after DBChangeEventEntry. The change events are then probably already hooked, so the seeding would look like user input rather than loaded data. The natural place to seed is inside NewData, before the events are registered.

I will let NewData take optional seed rows as a params array of object arrays, each holding C1 and C2. The existing calls NewData() and Show(NewData()) compile unchanged and still get an empty detail table. The Table_TST001 constructor is untouched, so the other test class, which builds the form with new Table_TST001(dm) and calls Show on it, behaves as before. The parameter is named details_ to match the trailing underscore the file uses for parameters (dm_, text_, key_). Each seed becomes detail.Rows.Add(i, c1, c2), so VIEWIDX follows the seed order from 0. That matches how the existing test reads rows: it calls table.Select("", "VIEWIDX") and indexes from 0, the same index MoveFieldNo takes.

I considered a separate helper that fills the table after NewData. I rejected it because it would run after DBChangeEventEntry, which is exactly the ordering I want to avoid. Another helper would also split the data setup into two places for no gain. Typing rows through the editor in each test would not help either, because it tests input again rather than loaded data.

The first new case seeds two rows, 給与/100 and 年金/200, and opens the form. Since an empty table shows five rows, two seeded rows are probably padded with blank rows up to the same five. It asserts that meisai.DataRows has length 5 and that the seeded values are still in place after Show: rows[0]["C1"] is 給与 and rows[1]["C2"] is 200m. I deliberately do not assert dm.Modified here. The padding probably happens after the events are hooked, so I cannot be sure Modified stays false.

The second case edits and shifts those rows. With the same two seeds, it moves to C2 of row 1 and types 250 with Tab. Today this setup cannot be written at all. With seeding, the table afterwards should hold 年金 in rows[1]["C1"], 250m in rows[1]["C2"] and still 100m in rows[0]["C2"]. So overwriting one column keeps the other column and leaves the neighbouring row alone.

It then moves to C1 of row 0 and calls RowEdit(DBEditType.Clear). The existing test already pins that Clear inserts an empty row at the current position and shifts the rest down: its row 4 with 50 ends up at index 5. Applied here, rows[0]["C2"] should be DBNull.Value, the blank inserted row. rows[1]["C1"] should be 給与 and rows[2]["C2"] the edited 250m. The list should grow from 5 to 6 data rows, as in the existing test. DBNull comes from System, which the file already imports.

Seeding and reading both go through DataRow values, so the expected types follow the table's columns. C1 holds strings and C2 holds decimals, which is why the assertions compare with 100m and 250m rather than ints, as the existing detail test does with 700m and 50m. A seed array that is shorter than two elements would throw inside NewData. The seeds are written in the tests themselves, so I will not guard against that.

Finally, the comment at the top of the file lists what NewData sets up. I will add a sentence saying that it can also seed the detail table with C1/C2 rows numbered by VIEWIDX from 0, so that comment stays accurate. The comments inside the new tests explain the padding and the shift, in the same style as the comments in the existing cases.

@@ -4,7 +4,8 @@
  * The tests cover storing and recalculation, Tab order, detail row insertion, overriding a
  * calculated field, combo lists, byte-based wrapping in Row.MultiInputCheckStr and
  * MessageManager.MessageShow. NewData attaches the callbacks the form asks for: a whole-data
- * calculation doubling 1_1_1 into 1_3_1, a list name for 1_4_1, and its entries.
+ * calculation doubling 1_1_1 into 1_3_1, a list name for 1_4_1, and its entries. It can also
+ * seed the detail table with C1/C2 rows, numbered by VIEWIDX from 0 in the order given.
  */
 using System;
 using System.Data;
@@ -54,7 +55,8 @@
 
     public class FormsTests
     {
-        private static DataManager NewData()
+        // details_ は明細の初期行（C1, C2）。省略すると明細は空
+        private static DataManager NewData(params object[][] details_)
         {
             DataManager dm = new DataManager();
             DataTable form = dm.T.Tables.Add("TST001");
@@ -66,6 +68,12 @@
             detail.Columns.Add("VIEWIDX", typeof(int));
             detail.Columns.Add("C1", typeof(string));
             detail.Columns.Add("C2", typeof(decimal));
+            // Seed rows are added before DBChangeEventEntry so they count as loaded data, not
+            // input.
+            for (int i = 0; i < details_.Length; i++)
+            {
+                detail.Rows.Add(i, details_[i][0], details_[i][1]);
+            }
             dm.DBChangeEventEntry();
             // 1_3_1 = 1_1_1 × 2
             dm.calculateAllExecute = (D, e) => D["TST001_T_1_3_1"].C = D["TST001_T_1_1_1"].C * 2;
@@ -111,6 +119,21 @@
                 // An empty detail table still shows five blank rows.
                 Assert.Equal(5, list.meisai.DataRows.Length);
                 Assert.Equal("TST001_T_1_1_1", form.GetActiveFldNo());
+            }
+        }
+
+        [Fact]
+        public void SeededDetailRowsAreShownAndKept()
+        {
+            DataManager dm = NewData(new object[] { "給与", 100m }, new object[] { "年金", 200m });
+            using (Table_TST001 form = Show(dm))
+            {
+                RowList list = form.Controls.OfType<RowList>().Single();
+                // Two seeded rows are padded with blank rows up to the five an empty table shows.
+                Assert.Equal(5, list.meisai.DataRows.Length);
+                DataRow[] rows = dm.T.Tables["TST0011"].Select("", "VIEWIDX");
+                Assert.Equal("給与", rows[0]["C1"]);
+                Assert.Equal(200m, rows[1]["C2"]);
             }
         }
 
@@ -176,6 +199,32 @@
         }
 
         [Fact]
+        public void SeededDetailRowIsEditedAndShiftedByInsertion()
+        {
+            DataManager dm = NewData(new object[] { "給与", 100m }, new object[] { "年金", 200m });
+            using (Table_TST001 form = Show(dm))
+            {
+                DataTable table = dm.T.Tables["TST0011"];
+                // Overwriting C2 of the second seeded row keeps its C1 and leaves the first row.
+                form.MoveFieldNo("TST001_D_1_C2", 1);
+                Type(form, "250", Keys.Tab);
+                DataRow[] rows = table.Select("", "VIEWIDX");
+                Assert.Equal("年金", rows[1]["C1"]);
+                Assert.Equal(250m, rows[1]["C2"]);
+                Assert.Equal(100m, rows[0]["C2"]);
+                // Clear on the first row inserts a blank row there, so both seeded rows move
+                // down by one.
+                form.MoveFieldNo("TST001_D_1_C1", 0);
+                form.RowEdit(DBEditType.Clear);
+                rows = table.Select("", "VIEWIDX");
+                Assert.Equal(DBNull.Value, rows[0]["C2"]);
+                Assert.Equal("給与", rows[1]["C1"]);
+                Assert.Equal(250m, rows[2]["C2"]);
+                Assert.Equal(6, form.Controls.OfType<RowList>().Single().meisai.DataRows.Length);
+            }
+        }
+
+        [Fact]
         public void HandledInputIsStoredByTheFormOnly()
         {
             DataManager dm = NewData();
